The game window always starts with a black background, and nothing lets a game choose another colour. Once a background picture has been drawn, there is also no way back to a plain background. A new picture is laid over the old one, and wherever it has the transparency colour the old picture still shows. Games should be able to pick the background colour, and they should be able to wipe the background back to that colour at any time. Sprites that are on screen must stay visible when this happens. Until a game changes it, the default must stay black.

The window keeps two bitmaps. m_bmDoubleBuffer is what gets painted to the screen. m_bmBackground holds only the background, so that erasing a sprite can restore what lay under it. getDrawInit creates both. It fills the off-screen buffer with m_brsBackground, which the constructor builds as a SolidBrush of Color.Black. It leaves m_bmBackground exactly as new Bitmap made it, and nothing ever changes that brush afterwards. So the black is fixed, and a game has no way to start on another colour.

There is a second, related awkwardness in getDrawInit. The background bitmap is never filled at all, while the buffer is filled with the brush. The two therefore disagree from the start. The buffer is black, but the background bitmap holds whatever a fresh bitmap holds. An erase that copies from the background over a bare area probably does not restore the colour the buffer began with. If the background colour is going to be a real setting, it has to go into both bitmaps.

The third gap is in DrawBackgroundImage. It draws the image into both bitmaps through imaTransparency, the colour key. Pixels of the transparency colour are skipped, so whatever was there before shows through. Drawing a second picture therefore composites it onto the first. Nothing ever resets the background, so a game that wants to change scenery to something with transparent areas, or go back to a plain field, cannot.

I plan to add a BackgroundColor property and a ClearBackground method. The property reads and writes the colour of m_brsBackground. SolidBrush.Color is settable, so no new brush has to be made or disposed. getDrawInit now fills m_bmBackground with the same brush it already uses for the buffer, so both start in the chosen colour. ClearBackground fills both bitmaps across the full m_iBoundsWidth by m_iBoundsHeight, which drops any image that DrawBackgroundImage left behind. It then draws every active, visible sprite into the off-screen buffer again at its current place.

I considered using the BackColor that every Control already has, and rejected it. Its default is not black, so the game's look would change unless the constructor overrode it. It is also an ambient property that the control inherits from its parent. A form's colour would then leak into the game window, and OnBackColorChanged would fire when the form changes, which is not something the game asked for. A separate property with a default of black keeps today's look and stays under the game's control.

I also considered having the setter repaint the background at once. That would silently wipe a background image whenever the colour is set. It would also make the order of calls matter in confusing ways, for example setting the colour just before getDrawInit compared with just after it. Instead the setter only stores the colour. getDrawInit picks it up when it makes the buffers, and after that ClearBackground applies it when the game asks. The property's comment says this, so nobody expects the screen to change when the setter runs.

ClearBackground redraws the sprites because filling m_gDoubleBuffer wipes their images along with the old background. The next Tick would restore them anyway: DrawOffscreenBuffer erases at old places and then calls Display for active visible sprites. But a paused game that calls no Tick would otherwise show an empty field on the next paint. The redraw uses the same test as the drawing pass in DrawOffscreenBuffer, IsActive and IsVisible, and the same call, Sprite.Display(this.m_gDoubleBuffer), and it goes in list order so later sprites stay on top. On the following Tick, each sprite's erase copies from the background, which now holds the plain colour, so no trace of the old picture comes back. I expect a second Display at an unchanged position to be harmless, but that probably depends on how the sprite tracks its old place for erasing, and it still has to be checked.

I make ClearBackground behave like DrawBackgroundImage about the screen. That method only updates the buffers and lets the next paint show the change, with no Invalidate, so ClearBackground does the same. A game calling it between Ticks sees the result on the next Tick, which invalidates as it always has.

Before getDrawInit there are no bitmaps. m_bmBackground and m_gDoubleBuffer are still null, and filling them would throw. In that case ClearBackground returns without drawing. This is not a blanket guard. It follows from the design: the colour is already stored, and getDrawInit will use it when it makes the buffers, so an early clear loses nothing.

Here is an example with bounds of 200 by 100. Today, a game that wants a navy field has to build a 200 by 100 navy bitmap and pass it to DrawBackgroundImage. Otherwise getDrawInit fills the buffer from (0, 0) to (200, 100) with black, and the background bitmap is not filled at all. With the change, setting BackgroundColor to Color.Navy before getDrawInit makes the same fill navy in both bitmaps. Reading BackgroundColor on a fresh window gives Color.Black, exactly the colour the constructor's brush had.

A second example: a picture keyed on magenta has been drawn, and then a second picture is drawn. Today, every magenta pixel of the second picture leaves the first picture visible in both bitmaps. With the change, a call to ClearBackground between the two makes those pixels show the background colour. Calling ClearBackground with no picture drawn just re-fills both bitmaps with the current colour and redraws the sprites, so nothing visible changes unless BackgroundColor was set to a new colour since the bitmaps were last filled.

A caller will notice one other difference. The background bitmap now starts filled with the background colour instead of being left untouched. With the default black this matches the buffer's starting colour, which is what an erase over a bare area should restore. I am stating this in getDrawInit's comment and in the file's header. The comment on DrawBackgroundImage also becomes more precise: transparency-coloured pixels keep the earlier contents, and ClearBackground is the way to start again. Nothing else moves. The lines reached through the wrapper keep their signatures and results, and the collision, edge and counter logic is untouched.

A test should pin down several things. A new window reports black. After getDrawInit, a pixel read from each bitmap equals the chosen colour. After drawing a keyed picture and calling ClearBackground, a pixel that lay under the picture equals the colour in both bitmaps. An active visible sprite's pixels are still present in the off-screen buffer right after the clear, while an inactive or invisible one is not drawn. Calling ClearBackground before getDrawInit does not throw, and the colour set beforehand shows up once getDrawInit runs.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of sprites on a Windows Forms control and animates them with double buffering.
- * getDrawInit must run once the control has its size: it creates a background bitmap, an
- * off-screen buffer and a screen Graphics. Each Tick erases every sprite by copying the background
+ * getDrawInit must run once the control has its size: it creates a background bitmap and an
+ * off-screen buffer, both filled with BackgroundColor (black unless changed), and a screen
+ * Graphics. ClearBackground later returns both to that plain colour. Each Tick erases every
+ * sprite by copying the background
  * over it, moves and draws the active sprites into the off-screen buffer, and raises destination,
  * edge, collision and counter events. It then invalidates so OnPaint copies the buffer to the
  * screen. Sprites live both in an ArrayList, whose order is the draw order and gives the indexes
@@ -20,10 +22,15 @@
         private ImageAttributes imaTransparency;
         /// <summary>
         /// Holds only the background, so erasing a sprite restores what lay beneath it without
-        /// redrawing other sprites.
+        /// redrawing other sprites. It starts filled with the background brush, like the
+        /// off-screen buffer.
         /// </summary>
         private Bitmap m_bmBackground;
         private Bitmap m_bmDoubleBuffer;
+        /// <summary>
+        /// Fills the background and the off-screen buffer in getDrawInit and ClearBackground; its
+        /// colour is what BackgroundColor reads and writes.
+        /// </summary>
         private SolidBrush m_brsBackground;
         private Color m_colTrans;
         private Graphics m_gDoubleBuffer;
@@ -279,7 +286,9 @@
         /// <summary>
         /// The image is stretched to the buffer size and drawn with the transparency color key. It
         /// goes into the background so later erases keep it, and into the off-screen buffer so it
-        /// shows on the next paint. The bitmap is disposed here.
+        /// shows on the next paint. The bitmap is disposed here. Pixels in the transparency color
+        /// keep whatever was drawn before, so images pile up; ClearBackground starts again from
+        /// the plain background colour.
         /// </summary>
         public void DrawBackgroundImage(Bitmap bmp)
         {
@@ -300,6 +309,33 @@
         }
 
         /// <summary>
+        /// Fills the background and the off-screen buffer with BackgroundColor, dropping any image
+        /// drawn by DrawBackgroundImage. Active visible sprites are drawn again at their current
+        /// places, in list order, so they do not vanish before the next Tick. Like
+        /// DrawBackgroundImage, the change shows on the next paint. Before getDrawInit there are no
+        /// buffers, so nothing is drawn and getDrawInit uses the colour when it makes them.
+        /// </summary>
+        public void ClearBackground()
+        {
+            if ((this.m_bmBackground == null) || (this.m_gDoubleBuffer == null))
+            {
+                return;
+            }
+            Graphics graphics = Graphics.FromImage(this.m_bmBackground);
+            graphics.FillRectangle(this.m_brsBackground, 0, 0, this.m_iBoundsWidth, this.m_iBoundsHeight);
+            graphics.Dispose();
+            this.m_gDoubleBuffer.FillRectangle(this.m_brsBackground, 0, 0, this.m_iBoundsWidth, this.m_iBoundsHeight);
+            for (int i = 0; i < this.m_alSprites.Count; i++)
+            {
+                _Sprite Sprite = (_Sprite)this.m_alSprites[i];
+                if (Sprite.IsActive && Sprite.IsVisible)
+                {
+                    Sprite.Display(this.m_gDoubleBuffer);
+                }
+            }
+        }
+
+        /// <summary>
         /// The passes must stay in this order. All sprites are erased at their old places before
         /// any moves, so one sprite's erase cannot wipe another's new image. Drawing goes in list
         /// order, so later sprites appear on top, and the events see positions after the move. The
@@ -364,8 +400,8 @@
         }
 
         /// <summary>
-        /// Must run after the control has its final size. The off-screen buffer starts filled with
-        /// the black background brush.
+        /// Must run after the control has its final size. The off-screen buffer and the background
+        /// both start filled with BackgroundColor, which is black unless it was set beforehand.
         /// </summary>
         public void getDrawInit()
         {
@@ -378,6 +414,11 @@
             // paint event supplies.
             this.m_gFrontBuffer = this.CreateGraphics();
             this.m_bmBackground = new Bitmap(this.m_iBoundsWidth, this.m_iBoundsHeight);
+            // The background gets the same colour as the buffer so an erase over a bare area
+            // restores what the buffer started with.
+            Graphics graphics = Graphics.FromImage(this.m_bmBackground);
+            graphics.FillRectangle(this.m_brsBackground, 0, 0, this.m_iBoundsWidth, this.m_iBoundsHeight);
+            graphics.Dispose();
         }
 
         public _Sprite GetSprite(int Index)
@@ -520,6 +561,23 @@
             }
         }
 
+        /// <summary>
+        /// The plain colour behind everything, black by default. getDrawInit fills the buffers
+        /// with it; once they exist, a new colour shows only after ClearBackground, so setting it
+        /// never wipes a background image by itself.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get
+            {
+                return this.m_brsBackground.Color;
+            }
+            set
+            {
+                this.m_brsBackground.Color = value;
+            }
+        }
+
     }
 
 }
